When a caption for an evidence lock column cannot be resolved, nothing records it. A resource name with no matching entry silently gives a null caption, a blank entry passes through just as quietly, and a failing lookup throws without saying which caption was asked for. Please have each of these cases leave a warning in the standard .NET trace output that names the resource, the property it labels and the UI culture. Repeated reads of the same bad caption must not flood the output. The captions returned and the exceptions thrown should stay as they are.

The DisplayName override is a single expression: it hands resourceName to the ResourceManager of EvidenceLockResource and returns whatever comes back. The comment above it already admits the weak spot, namely that a name with no matching entry gives a null caption. That is a tolerable result for a display attribute, but it is a silent one. A typing slip in a resource name, or an entry renamed on the resource side only, compiles cleanly and shows up only as a missing caption on screen, with nothing to connect the symptom to its cause.

There are two neighbouring cases. An entry that exists but holds only white space is returned as it is, and to a user it looks the same as a missing one. And GetString can throw, for instance when the resource set itself cannot be found or when the entry is not a string. Such an exception describes the resource side of the failure, but it does not reliably say which attribute was being evaluated, and it does not name the labelled property at all.

The getter is the right place for the diagnostics, because it is the only point where the resource name, the lookup result and the current culture meet. Checking in the constructor would be too early: the UI culture may not be settled when the attribute is created, and a lookup there would make creating the attribute fail in cases where today only reading the caption fails. So the constructor keeps doing nothing but storing values.

A message that gives only the resource name leaves the reader searching for where it is used. The attribute does not know its target today, but the compiler can supply it: a constructor parameter marked CallerMemberName receives the name of the member the attribute is applied to. Since the parameter is optional, every existing usage with one string argument still compiles and gets the property name for free. If the attribute sits on something that supplies no member name, the value is null and the message says unknown instead.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no set-up in this class, and lets whoever runs the program decide where the text goes by attaching a listener. A host-specific log would be an alternative, but nothing in these lines uses one, and a display attribute is a poor place to introduce that dependency. The calls do depend on the TRACE symbol, which the project probably defines as usual in its build configurations; that is worth checking once.

Volume matters, since a caption getter can be read many times as a user interface is built and refreshed. Reflection may also create new attribute instances, so a flag on the instance would not reliably hold repeats back. I therefore keep a static ConcurrentDictionary keyed on the finished message and write only when TryAdd succeeds. The message contains the resource, the property, the problem and the culture, so two properties sharing a bad name are each reported, and so is the same name under a second culture. The number of keys is limited in practice by the attributed members and the cultures in use, and the dictionary is safe if two threads read captions together.

Take an attribute built with "NoSuchCaption" on a property called Size, under the culture en-US, with no such entry in the resources. Under the present code DisplayName returns null and nothing else happens. Under the new code it still returns null, but the first read also writes: Evidence lock caption: resource 'NoSuchCaption' for property 'Size' has no matching entry (UI culture 'en-US'). A second read returns null again and writes nothing. If the entry exists and holds "Size", both versions return "Size" and neither writes anything.

For the throwing case I catch, report and rethrow with a bare throw, so the caller receives the same exception object it receives today. Swallowing it and returning null would be a change of behaviour that diagnostics should not bring along. I catch Exception broadly here because nothing is being handled, only noted, and the report includes the exception type and message. All cases go out as warnings: the caption is cosmetic, and when the lookup does throw, the exception itself carries the severity.

One detail concerns formatting. The text is put together with string.Format beforehand and then passed to the single-argument overload of TraceWarning, which does not treat it as a format string. Braces inside an exception message or a resource name therefore cannot cause a second failure in the reporting path. The culture written out is CurrentUICulture, which is what GetString uses when it is given only a name.

A test should attach a trace listener and read the caption of an attribute with an unknown name twice, expecting null both times and exactly one warning that contains the resource name and the property name. Because the record of reported problems is static, each test needs its own unused resource name, or an earlier test will already have used up the warning. A second test should confirm that a name with a normal entry returns its text and produces no output.

@@ -1,24 +1,84 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace VideoOS.Administration.AddIn
 {
     /// <summary>
     /// Provides a localized DisplayName for an attribute.
+    /// A caption that cannot be resolved is reported in the trace output.
     /// </summary>
     internal sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
+        /// <summary>
+        /// Messages already written. Static, because reflection can create several instances of one attribute.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedProblems = new ConcurrentDictionary<string, bool>();
+
         private readonly string resourceName;
+        private readonly string propertyName;
 
-        public LocalizedDisplayNameAttribute(string resourceName)
+        /// <summary>
+        /// The compiler fills in propertyName with the member that the attribute is applied to.
+        /// </summary>
+        public LocalizedDisplayNameAttribute(string resourceName, [CallerMemberName] string propertyName = null)
         {
             this.resourceName = resourceName;
+            this.propertyName = propertyName;
         }
 
         /// <summary>
-        /// A resource name with no matching entry gives a null caption.
+        /// A resource name with no matching entry gives a null caption and a trace warning.
         /// </summary>
-        public override string DisplayName => EvidenceLock.EvidenceLockResource.ResourceManager.GetString(resourceName);
+        public override string DisplayName
+        {
+            get
+            {
+                string caption;
+                try
+                {
+                    caption = EvidenceLock.EvidenceLockResource.ResourceManager.GetString(resourceName);
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem("could not be read, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                if (caption == null)
+                {
+                    ReportProblem("has no matching entry");
+                }
+                else if (string.IsNullOrWhiteSpace(caption))
+                {
+                    ReportProblem("has a blank entry");
+                }
+
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Writes a caption problem to the trace output the first time it occurs.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Evidence lock caption: resource '{0}' for property '{1}' {2} (UI culture '{3}').",
+                resourceName,
+                propertyName ?? "unknown",
+                problem,
+                CultureInfo.CurrentUICulture.Name);
+
+            if (ReportedProblems.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 
     /// <summary>
